Simplify how the selected-items binding picks the control's selection collection. The property-changed handler tests the control's type and then casts it again on nearly every line, and this is mixed in with its other steps. Each supported control should be identified once, apart from the handler's main flow, so the code is easier to read and extend. Behaviour for every control must stay as it is.

Once it has a non-null source list, OnSelectedItemsSynchronizedChanged works out which collection to write to through a chain of type tests on d. Each branch tests with "is" and then casts the same object again with "as" wherever it is used: once for MultiSelector, three times for ListBox and three times for TreeViewEx. That makes ten type operations for three questions. The chain also does two jobs, since it picks the collection and changes SelectionMode on the way, and it sits in the middle of a handler that has disposal before it and an error check after it.

I move the choice into a private method, PrepareSelectedItems, which takes the control and returns its SelectedItems. Each supported type gets one "as" cast into a named local and a null test, and the local is used from there on. The name says "Prepare" because the method can change the control's mode, and a plain getter name would hide that. The comment explaining the Single-to-Multiple switch belongs with that code, so it moves too and also states what a null result means.

A smaller option is to keep the chain in the handler and declare the three locals above it. That removes the casts but leaves the handler just as long, and it casts to all three types before knowing which one matters. Going the other way, I could fold the two mode switches into a shared helper, but ListBox uses SelectionMode while TreeViewEx has its own SelectionModes enum. Sharing would need delegates or generics to save two lines, so I leave those branches parallel.

The order of the tests has to stay MultiSelector, ListBox, TreeViewEx, and the mode must still be switched before SelectedItems is read. Take a ListBox whose SelectionMode is Single: today the second branch sets it to Multiple and assigns its SelectedItems, and the new method does the same and returns that collection. With Extended, both forms leave the mode alone. For a TextBox, today no branch matches, targetCollection stays null and the ArgumentException is thrown. With the new method the result is null and the same check throws the same exception. I keep that throw in the handler with its text untouched. The message does not mention TreeViewEx, but rewording it would be a visible change that this cleanup does not call for.

Nothing outside this class should notice, because the new method is private and the handler's signature is unchanged. Tests worth having would pin down the mode handling and the failure: a Single ListBox becomes Multiple after a list is set, an Extended one stays Extended, a DataGrid is accepted through MultiSelector, and an unsupported control raises ArgumentException. A TreeViewEx in Single mode deserves the same check as the ListBox. These need an STA thread because they create WPF controls.

@@ -56,6 +56,33 @@
             obj.SetValue(SelectedItemsSynchronizerProperty, value);
         }
 
+        // Returns null for an unsupported control. MultiSelector covers DataGrid. A ListBox does not
+        // accept changes to SelectedItems in Single mode, so Single is switched to Multiple, and the
+        // same is done for TreeViewEx. Extended mode is left as it is.
+        private static IList PrepareSelectedItems(DependencyObject d)
+        {
+            var multiSelector = d as MultiSelector;
+            if(multiSelector != null)
+                return multiSelector.SelectedItems;
+
+            var listBox = d as ListBox;
+            if(listBox != null)
+            {
+                if(listBox.SelectionMode == SelectionMode.Single)
+                    listBox.SelectionMode = SelectionMode.Multiple;
+                return listBox.SelectedItems;
+            }
+
+            var treeView = d as TreeViewEx;
+            if(treeView != null)
+            {
+                if(treeView.SelectionMode == TreeViewEx.SelectionModes.Single)
+                    treeView.SelectionMode = TreeViewEx.SelectionModes.Multiple;
+                return treeView.SelectedItems;
+            }
+            return null;
+        }
+
         private static void OnSelectedItemsSynchronizedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             // The old synchronizer is disposed before a new one is made, so rebinding does not
@@ -71,24 +98,7 @@
             if(sourceCollection == null)
                 return;
 
-            IList targetCollection = null;
-            // MultiSelector covers DataGrid. A ListBox does not accept changes to SelectedItems in
-            // Single mode, so Single is switched to Multiple, and the same is done for TreeViewEx.
-            // Extended mode is left as it is.
-            if(d is MultiSelector)
-                targetCollection = (d as MultiSelector).SelectedItems;
-            else if(d is ListBox)
-            {
-                if((d as ListBox).SelectionMode == SelectionMode.Single)
-                    (d as ListBox).SelectionMode = SelectionMode.Multiple;
-                targetCollection = (d as ListBox).SelectedItems;
-            }
-            else if(d is TreeViewEx)
-            {
-                if((d as TreeViewEx).SelectionMode == TreeViewEx.SelectionModes.Single)
-                    (d as TreeViewEx).SelectionMode = TreeViewEx.SelectionModes.Multiple;
-                targetCollection = (d as TreeViewEx).SelectedItems;
-            }
+            IList targetCollection = PrepareSelectedItems(d);
             if(targetCollection == null)
                 throw new ArgumentException("SelectedItemsSynchronizer.SelectedItemsSynchronized property can be set only to MultiSelector/ListBox.");
 
